The language dialog changes the application culture the moment a language is picked, before the user confirms. Cancel never undoes that, so a user who browses the list and then cancels is left in whatever language they last clicked. That suits a live preview but not a caller who wants the choice to count only on OK. I want the dialog to optionally defer applying the culture until OK is pressed with a language selected. In that mode, selecting and cancelling must leave the culture alone. The current immediate behaviour stays the default, so existing callers keep working unchanged.

Today the `SelectedLanguage` setter does two things every time it runs. It stores the value through `SetProperty`, and it calls `_cultureModifier.SetApplicationCulture(value)`. Its own comment says this happens on every assignment, including null or unchanged values, and that Cancel does not revert it. `Ok()` and `Cancel()` only set `DialogResult`. So the application culture is already decided by the time either button is pressed. The buttons only report whether the user agreed with it.

That is the root of the gap. Applying the culture is tied to selection, not to confirmation. Nothing lets a caller say "apply only if the user confirms". A dialog that lets you flick through languages and then cancel, while the application stays switched, is surprising. For some callers it is plainly wrong.

I could make Cancel revert to the culture that was in effect before the dialog opened. The view model has no reliable way to know that culture, though. It only talks to `IApplicationCultureModifier` through `SetApplicationCulture`, and there is nothing to read back. Guessing from `CultureInfo.CurrentUICulture` assumes what the modifier actually changes, and I would rather not rest on that. Deferring the apply needs no such knowledge. The dialog simply does not touch the culture until OK. For that reason I make deferral an explicit option and do not attempt a revert.

The option goes into the constructor as a third argument, `applyCultureImmediately`. The existing two-argument constructor chains to it with `true`. The language selector helper builds the dialog with two arguments, sets `SelectedLanguage` to a default culture and returns `SelectedLanguage`. The test also uses the two-argument form and checks that OK with no selection gives a false `DialogResult`. Both keep exactly their present behaviour. The null checks move into the three-argument constructor, and chaining runs them before any field is set. The promise that ArgumentNullException is thrown before any state is set therefore still holds for both overloads. I update both summaries to say which mode each one gives.

The flag is stored in a readonly field `_applyCultureImmediately`. I also expose it as a read-only `AppliesCultureImmediately` property. A view can then, probably, word its hint differently, for example "preview" or "applies on OK", without the creator having to pass the information twice. It has no setter, because switching modes halfway through a dialog would leave it unclear whether the current selection had been applied.

In the setter, `SetProperty` still runs on every assignment. The `SetApplicationCulture` call now happens only when `_applyCultureImmediately` is true. In the default mode every assignment still applies the culture, null and unchanged values included, exactly as before. I keep the existing comment's wording for that default case and add a sentence for the deferred mode, so the comment stays true.

`Ok()` gains the other half. When the mode is deferred and `SelectedLanguage` is not null, it calls `SetApplicationCulture(SelectedLanguage)`, and only after that does it set `DialogResult`. The order matters because a change to `DialogResult` probably closes the window through a binding. The culture should already be in place by the time the caller reacts to the result. With no selection in deferred mode, OK applies nothing and still gives false, the same as Cancel, which matches the existing comment. In immediate mode `Ok()` makes no extra call, so the modifier is not hit twice with the same culture. `Cancel()` needs no change. In deferred mode it simply never applies anything, which is the whole point.

Two examples show the difference. Say the dialog is built with the two-argument constructor, the user selects a German culture and then presses Cancel. Today the modifier receives the German culture at selection time and `DialogResult` becomes false. The application stays German. Under the new lines that case is identical, because the default is immediate. Now build it with `applyCultureImmediately` set to false and repeat. The modifier is never called, `DialogResult` becomes false and the application keeps its previous culture. In the same deferred dialog, if the user selects French and presses OK, the modifier receives exactly one call, with the French culture, and then `DialogResult` becomes true.

Some edge cases need care. In deferred mode, a caller that assigns an initial `SelectedLanguage`, as the selector helper does with its default, no longer applies that default on assignment. It is applied only if the user confirms. That is the intended meaning of deferral. It is also why I do not change the default: the helper depends on the assignment taking effect. Reassigning the same culture in deferred mode only goes through `SetProperty`. Clearing the selection to null and then pressing OK applies nothing and returns false.

Tests should pin down several things. The two-argument constructor still applies on assignment. In deferred mode, assignment followed by Cancel never calls the modifier. In deferred mode, OK with a selection calls it once with that culture and sets `DialogResult` to true. In deferred mode, OK with no selection calls nothing and gives false. `AppliesCultureImmediately` should report the flag that was passed, true for the two-argument overload. A recording fake of `IApplicationCultureModifier` makes all of this easy to assert without touching the real thread culture.

@@ -16,6 +16,7 @@
     internal class SelectLanguageDialogViewModel : ViewModelBase
     {
         private readonly IApplicationCultureModifier _cultureModifier;
+        private readonly bool _applyCultureImmediately;
         private ICommand _okCommand;
         private ICommand _cancelCommand;
 
@@ -24,10 +25,24 @@
 
         /// <summary>
         /// Both dependencies are required; a null argument throws ArgumentNullException before any
-        /// state is set.
+        /// state is set. The selected culture is applied to the application as soon as it is selected.
         /// </summary>
         public SelectLanguageDialogViewModel(ISupportedLanguageProvider supportedLanguageProvider,
                                              IApplicationCultureModifier cultureModifier
+        )
+            : this(supportedLanguageProvider, cultureModifier, true)
+        {
+        }
+
+        /// <summary>
+        /// Both dependencies are required; a null argument throws ArgumentNullException before any
+        /// state is set. When applyCultureImmediately is false, the selected culture is applied only
+        /// when OK is pressed with a language selected; selecting a language and Cancel leave the
+        /// application culture unchanged.
+        /// </summary>
+        public SelectLanguageDialogViewModel(ISupportedLanguageProvider supportedLanguageProvider,
+                                             IApplicationCultureModifier cultureModifier,
+                                             bool applyCultureImmediately
         )
         {
             if (supportedLanguageProvider == null)
@@ -41,6 +56,7 @@
             }
 
             _cultureModifier = cultureModifier;
+            _applyCultureImmediately = applyCultureImmediately;
 
             // The supported languages are read once, here; the list does not change afterwards.
             SupportedLanguages = new ObservableCollection<CultureInfo>(supportedLanguageProvider.GetSupportedLanguages());
@@ -49,7 +65,13 @@
         private void Ok()
         {
             // OK gives true only when a language is selected. With no selection it gives false,
-            // which is the same result as Cancel.
+            // which is the same result as Cancel. When the culture is not applied on selection,
+            // it is applied here, before the dialog result is set, and only for a selection.
+            if (!_applyCultureImmediately && SelectedLanguage != null)
+            {
+                _cultureModifier.SetApplicationCulture(SelectedLanguage);
+            }
+
             this.DialogResult = SelectedLanguage != null;
         }
         public ICommand OkCommand
@@ -74,15 +96,28 @@
 
         public ObservableCollection<CultureInfo> SupportedLanguages { get; private set; }
 
+        /// <summary>
+        /// True when a selected culture is applied at once; false when it waits for OK.
+        /// </summary>
+        public bool AppliesCultureImmediately
+        {
+            get { return _applyCultureImmediately; }
+        }
+
         public CultureInfo SelectedLanguage
         {
             get { return this._selectedLanguage; }
             set
             {
-                // The culture is applied on every assignment, even before OK is pressed, and
-                // including a null or unchanged value. Cancel does not revert it.
+                // By default the culture is applied on every assignment, even before OK is pressed, and
+                // including a null or unchanged value. Cancel does not revert it. When the dialog is
+                // created with applyCultureImmediately set to false, assignment only records the
+                // selection and OK applies it.
                 SetProperty(ref _selectedLanguage, value, () => SelectedLanguage);
-                _cultureModifier.SetApplicationCulture(value);
+                if (_applyCultureImmediately)
+                {
+                    _cultureModifier.SetApplicationCulture(value);
+                }
             }
         }
 
